The network information export always lists a sync manager's assigned PDO indices in ascending order, whatever order they were assigned in. When the assignment order is deliberate, for example because it determines how the process data is laid out, the exported file misstates it and a reader has no way to recover it.

It should be possible to ask, for each sync manager separately, that the indices be exported in exactly the order in which they were assigned. Unless that is asked for, the output must stay ascending as it is today, so existing exports do not change. The assigned list itself must never be reordered by exporting.

When a sync manager is written, the present code copies `Pdo` with `ToList`, sorts the copy with `CompareTo`, and writes one `Pdo` element per index from that copy. The stored array keeps its order and the XML does not. The comment above the sort says so openly, so the ascending output is a deliberate choice. What is missing is any way to choose otherwise.

That matters because `Pdo` is an array, and an array carries an order. In EtherCAT the sequence in which PDOs are assigned to a sync manager normally decides how their data follow one another in the process image. Someone who assigns 0x1A01 before 0x1A00 on purpose gets a file that says the reverse. The information is present in the object right up to the sort and is lost there, so this is the right place to deal with it.

The shortest answer would be to drop the sort and let callers order the array themselves. I rule that out because it silently changes the document for every sync manager whose indices are not already ascending. `SlaveProcessData` holds an array of these objects and iterates over it, and whatever fills that array today has been getting sorted output without asking. The new behaviour therefore has to be something a caller turns on, and a plain bool property that starts out false does that without touching existing code.

I put the switch on the sync manager itself, next to `Pdo`, and not on the `WriteXml` signature. The order belongs to one particular assignment: the inputs of a slave may need their order kept while its outputs do not. An extra parameter would also push the decision onto the code that loops over the managers, which would then need its own source for it. I call the property `KeepPdoOrder` and stay away from the `Specified` suffix, because in this class that suffix means that an element is written or left out, and here the `Pdo` elements are written in both cases.

The choice of order moves into a small private method, `GetPdosInOutputOrder`, so `WriteXml` keeps one loop and one way of writing an element. With the switch on, the method hands back `Pdo` itself. With it off, it makes and sorts the copy just as now. Returning `IEnumerable<ushort>` covers both an array and a list, at the price of one more using directive for `System.Collections.Generic`. No copy is needed when the order is kept, since the loop only reads.

Take `Pdo` = [0x1A01, 0x1A00]. Under the present lines the elements come out as 0x1A00 and then 0x1A01, and there is no setting that alters this. Under the new lines the result is the same while `KeepPdoOrder` is false, and becomes 0x1A01 and then 0x1A00 once it is true. With [0x1600, 0x1602, 0x1601] the default still gives 0x1600, 0x1601, 0x1602, while keeping the order gives 0x1600, 0x1602, 0x1601. An array that is already ascending gives identical output either way.

The edges are mild. An empty array writes no `Pdo` elements in either mode. A repeated index is written as often as it occurs, because neither the sort nor the pass-through removes duplicates. A null `Pdo` fails today in `ToList`, and it still fails when the order is kept, only at the loop and with a different exception type. I leave that alone, since a missing array is a separate question from ordering.

Two comments have to follow the code. The file header says only that the assigned indices come after the other elements, and it should now state which order they come in and what changes it. The note on sorting a copy remains true only for the default, so it belongs inside the branch that sorts. The property needs its own description too, since a bare bool would not tell a caller that false means ascending.

A test should write the same unsorted array twice, once with the switch untouched and once with it set, and compare the sequence of `Pdo` elements in each result. It should also check that the array still holds its original sequence after both writes. One more case with a repeated index would pin down that keeping the order does not thin out the list.

@@ -2,12 +2,14 @@
  * Writes one sync manager as an Sm element numbered by the caller; for example, index 2 gives Sm2.
  * Type is converted through ToXmlString. MinSize, MaxSize, DefaultSize and Virtual appear only
  * when their Specified flag is set, while StartAddress, ControlByte and Enable are always written.
- * The assigned PDO indices follow them.
+ * The assigned PDO indices follow them, in ascending order unless KeepPdoOrder is set, in which
+ * case they are written in the order in which Pdo holds them.
  */
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatNetworkInformation
 {
     using BelneVel.Dtms.Common;
     using BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
 
@@ -36,7 +38,19 @@
         public bool Virtual { get; set; }
         public bool VirtualSpecified { get; set; }
 
+        /// <summary>
+        /// Indices of the PDOs assigned to this sync manager, in assignment order. Writing the
+        /// element never reorders this array.
+        /// </summary>
         public ushort[] Pdo { get; set; }
+
+        /// <summary>
+        /// Decides the order of the Pdo elements. When false, the default, they are written in
+        /// ascending order of their index. When true they are written exactly as Pdo lists them,
+        /// for assignments whose order is deliberate. Unlike the Specified flags, this one never
+        /// decides whether an element is written.
+        /// </summary>
+        public bool KeepPdoOrder { get; set; }
 
         public void WriteXml(int index, XmlWriter writer)
         {
@@ -61,15 +75,30 @@
             {
                 SerializerHelper.WriteElement(writer, "Virtual", Virtual);
             }
-            // Sorting a copy made by ToList leaves the Pdo array in its stored order while the
-            // output is ascending: Pdo = [0x1A01, 0x1A00] writes 0x1A00 and then 0x1A01.
-            var tempPdos = Pdo.ToList();
-            tempPdos.Sort((x, y) => x.CompareTo(y));
+            var tempPdos = GetPdosInOutputOrder();
             foreach (var pdo in tempPdos)
             {
                 SerializerHelper.WriteElement(writer, "Pdo", pdo);
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the assigned PDO indices in the order in which WriteXml writes them.
+        /// </summary>
+        private IEnumerable<ushort> GetPdosInOutputOrder()
+        {
+            if (KeepPdoOrder)
+            {
+                // Pdo = [0x1A01, 0x1A00] writes 0x1A01 and then 0x1A00.
+                return Pdo;
+            }
+
+            // Sorting a copy made by ToList leaves the Pdo array in its stored order while the
+            // output is ascending: Pdo = [0x1A01, 0x1A00] writes 0x1A00 and then 0x1A01.
+            var sortedPdos = Pdo.ToList();
+            sortedPdos.Sort((x, y) => x.CompareTo(y));
+            return sortedPdos;
+        }
     }
 }
